In comma-separated import text, a value that itself contains a comma, such as a password, is cut in two, so the line no longer fits the template. Let users put such a value in double quotes, with a doubled quote standing for a literal one. Enclosing quotes are then not part of the value. Values that are not properly quoted, and tab-separated text, must import as they do today.

Parse takes each non-blank line and cuts it with line.Split(separator). That call knows nothing about the content of a value, so every comma is a boundary. Passwords and notes are the fields most likely to hold a comma, and in comma-separated text there is no way to say that one belongs to the value. The only way out is tabs, which I know work for a value like h1,x, but a tab is awkward to type into a web form.

Take a template with three columns and the line srv-1,h1,"p,1". Today it gives four values: srv-1, h1, "p and 1". The loop that fills the row stops at columns.Count, so the last piece has no column, and the line is probably reported as having the wrong number of values. The import page only accepts a table without errors, so one such password holds up the whole paste. With quoting understood, the same line gives srv-1, h1 and p,1, which is what the user meant.

I prefer the usual double-quote convention to a backslash escape or a choice of separator, because spreadsheets and other tools already write comma-separated text that way. I apply it only when the separator is a comma. In tab-separated text commas are already harmless, and reading quotes there would alter values that import correctly today, so that branch keeps the plain Split. A small helper that walks the line is enough: at each position it tries a quoted value and otherwise reads up to the next comma, as Split does.

The delicate part is passwords that merely contain quotes. I treat a value as quoted only if it starts with a quote, ignoring surrounding blanks, and its closing quote is followed by a comma or the end of the line. So srv-1,h1,"p1 still ends in the value "p1 with its quote, and p"1 is untouched. The pattern allows blanks after the closing quote, which also covers a carriage return left at the end of a line. The one visible difference for text that splits properly today is a value wholly enclosed in quotes: "p1" now arrives as p1, and someone who really wants the quotes writes """p1""". That follows directly from the request, and the class comment should state the rule.

Two limits remain. Parse still trims each value as it fills the row, so quoting does not preserve leading or trailing blanks. Lines are also handled one at a time, so a quoted value cannot contain a line break. Tests should pin down the quoted comma, the doubled quote, an empty quoted value, an unclosed quote, a trailing comma that still yields an empty last value, a line ending in a carriage return, and quotes in tab-separated text staying as they are.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Secrets pasted as text, one per line: the secret name, then a value per field of the template,
-	/// separated by tabs (when the text holds any) or else by commas.
+	/// separated by tabs (when the text holds any) or else by commas. Between commas a value may stand in
+	/// double quotes, so that it can hold commas itself; a quote inside such a value is doubled.
 	/// </summary>
 	public class Importer
 	{
@@ -33,6 +34,38 @@
 			return string.Join(", ", (string[])Columns(secretTypeId).ToArray(typeof(string)));
 		}
 
+		/// <summary>
+		/// The values of a line. Quotes count only between commas and only when they enclose the whole value;
+		/// any other quote is an ordinary character.
+		/// </summary>
+		private static string[] SplitLine(string line, char separator)
+		{
+			if (separator != ',')
+				return line.Split(separator);
+			Regex quotedValue = new Regex("\\G\\s*\"([^\"]*(?:\"\"[^\"]*)*)\"\\s*(?=,|\\z)");
+			ArrayList values = new ArrayList();
+			int start = 0;
+			while (start <= line.Length)
+			{
+				int end;
+				Match quoted = quotedValue.Match(line, start);
+				if (quoted.Success)
+				{
+					end = quoted.Index + quoted.Length;
+					values.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+				}
+				else
+				{
+					end = line.IndexOf(separator, start);
+					if (end < 0)
+						end = line.Length;
+					values.Add(line.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+
 		/// <summary>A row per non-blank line with the values in the template's columns and, last, the line's error ("" when none).</summary>
 		public DataTable Parse(string text, int secretTypeId)
 		{
@@ -47,7 +80,7 @@
 			{
 				if (line.Trim().Length == 0)
 					continue;
-				string[] values = line.Split(separator);
+				string[] values = SplitLine(line, separator);
 				DataRow row = table.NewRow();
 				for (int i = 0; i < values.Length && i < columns.Count; i++)
 					row[i] = values[i].Trim();
